The login routine in the login view model is hard to follow. It catches every exception in one block and then sorts them with a chain of type checks and a cast. It also resets the busy flag by hand in three different places. Because of this, an exception thrown while a failure is being reported leaves IsBusy stuck at true, and every later login tap is silently ignored. The error handling should use separate typed handlers, and the busy flag should be cleared on every way out. Callers must see the same events and messages as today.

ExecuteLoginAsync sets IsBusy to true before its try block, and the flag is reset in three places. The two early returns that refuse a user with an invalid email each set IsBusy to false just before returning. There is also a final IsBusy = false after the catch block, and its comment admits that the early returns clear the flag on their own. The single catch (Exception ex) then sorts the failure by hand. It tests ex is ApiOAuthException || ex is ApiAuthorisationException first, then ex is ApiValidationException followed by a cast, and everything else goes to HandleException.

That is the older way of expressing exception dispatch. The runtime already chooses a handler by type if each type gets its own catch clause. Doing it by hand means a type test and then a separate cast of the same object. It also hides which failures the method expects behind a general catch. The manual resets are the more fragile part. The final IsBusy = false does not run if the catch block throws. If a LoginFail subscriber throws while the OAuth or authorisation failure is being reported, that exception leaves the method and IsBusy stays true. The guard at the top of the method then returns immediately on every later attempt, so the login button does nothing until the view model is rebuilt.

The clearer idiom is one catch clause per expected type and one finally that clears IsBusy. The two early returns lose their own IsBusy = false and keep only the return, because the finally runs on those returns as well. ApiValidationException gets a named variable, so the cast to ApiValidationException goes away and HandleDataValidationError receives it directly. The general catch (Exception ex) stays last and still calls HandleException.

The code suggests another option: keep the single catch and only wrap the final reset in a finally. That fixes the stuck flag but keeps the is-chain and the cast, so the method stays just as hard to read. A helper that raises LoginFail would shorten the two login-error clauses. It would also add a new member for what is only two repeated lines, so I keep the existing null-checked raise in each clause as it is written now.

The ordering needs care. The new clauses follow the same order as the old tests: OAuth, then authorisation, then validation, then everything else. The first match still wins. I still have to check that none of the three API exception types derives from another. They are probably independent, but if one derived from an earlier one the compiler would reject the later clause rather than quietly change behaviour. IsBusy = true stays outside the try, and so does the IsBusy guard that returns early. A second tap therefore still returns before the try, and the finally never clears the flag belonging to the login already in progress.

Two examples show the difference. Suppose LoginUser throws an ApiValidationException with a field error for "Password". Today the exception enters the general catch, fails two type tests, passes the third, is cast, and reaches HandleDataValidationError. The password validator gets the messages and IsValid false, then IsBusy becomes false. After the change the validation clause is chosen directly and the outcome is identical. Now suppose LoginUser throws an ApiOAuthException and a LoginFail subscriber throws while handling "LoginErrorDefault". Today that exception escapes the catch, IsBusy stays true, and the next LoginCommand.Execute(null) returns at the guard without calling the server. After the change the same exception still escapes, but the finally has already set IsBusy to false, so the next attempt goes through.

The rest stays as it is. The email-invalid checks, the messages "EmailInvalidAlertText" and "LoginErrorDefault", the false passed to HandleDataValidationError, and the LoginSucceed raise on success are all kept. The comment saying the early returns clear IsBusy themselves becomes false, so I replace it with one on the finally. The "check invalid data exceptions" comment moves onto the first login-error clause.

A test should cover the three dispatch paths. An OAuth or authorisation failure raises LoginFail with the localized default text. A validation failure marks the named validator invalid and raises no event. Any other exception goes to HandleException. In each case IsBusy must be false afterwards. A further case subscribes a LoginFail handler that throws and checks that IsBusy is false once the exception has passed.

@@ -167,7 +167,6 @@
 					if (LoginFail != null)
 						LoginFail (this, ElectionStrings.Localize ("EmailInvalidAlertText"));
 					
-					IsBusy = false;
 					return;
 				}
 
@@ -177,31 +176,34 @@
 					if (LoginFail != null)
 						LoginFail (this, ElectionStrings.Localize ("EmailInvalidAlertText"));
 					
-					IsBusy = false;
 					return;
 				}
 
 				if (LoginSucceed != null)
 					LoginSucceed (this, new EventArgs ());
 				
+			} catch (ApiOAuthException) {
+				// check invalid data exceptions
+				if (LoginFail != null)
+					LoginFail (this, ElectionStrings.Localize ("LoginErrorDefault"));
+
+			} catch (ApiAuthorisationException) {
+				if (LoginFail != null)
+					LoginFail (this, ElectionStrings.Localize ("LoginErrorDefault"));
+
+			} catch (ApiValidationException ex) {
+				// Server field errors are copied onto the matching validators so each message
+				// shows under its own field.
+				HandleDataValidationError (false, ex);
+
 			} catch (Exception ex) {
-				// check invalid data exceptions
-				if (ex is ApiOAuthException || ex is ApiAuthorisationException) {
-					if (LoginFail != null)
-						LoginFail (this, ElectionStrings.Localize ("LoginErrorDefault"));
-					
-				} else if (ex is ApiValidationException) {
-					// Server field errors are copied onto the matching validators so each message
-					// shows under its own field.
-					HandleDataValidationError (false, (ApiValidationException)ex);
-
-				} else {
-					HandleException (ex);
-				}
-			}
-
-			// Also runs after a handled exception; the early returns clear IsBusy on their own.
-			IsBusy = false;
+				HandleException (ex);
+
+			} finally {
+				// Runs on every way out of the try, including the early returns and after a
+				// handler above throws, so the login button never stays blocked.
+				IsBusy = false;
+			}
 		}
 
 		private void HandleDataValidationError (Boolean accountCreation, ApiValidationException ex)
